The proxy always listens on port 23231. The only way to run a second instance, or to move the service off a port that another program already holds, is to rebuild it. Please let the port be chosen when the service starts, from its command line, in both the "--port 8080" and "--port=8080" forms. Without that argument it must listen on 23231 exactly as it does now. A missing or unusable port value should stop startup with a clear logged error rather than being silently ignored.

Today CreateHostBuilder hard-codes the listening address in the web builder as "http://+:23231/". The host is built from the same `args` that Main receives, and CreateDefaultBuilder already feeds those args into configuration. Even so, nothing the operator passes can move the proxy to another port. When the app is installed as a Windows service, the start parameters are the natural place to choose a port. At the moment they have no effect on where Kestrel binds.

I plan to read the port from `args` in a small private helper next to Main and build the URL from its result. The host and scheme stay exactly as they are. Only the number changes.

The code suggests another route: drop UseUrls and rely on the host's own "urls" configuration key. I prefer not to. That would make operators write a full URL, and a mistake such as a missing scheme or a wrong host would only show up deep inside Kestrel. It would also change the meaning of every way of setting "urls", including environment variables, that currently has no effect because UseUrls overrides it.

A dedicated port argument keeps the interface small, and it keeps the "+" wildcard binding that the file header promises. It also lets me validate the value before the host is built. CreateHostBuilder runs inside Main's try block, so an ArgumentException from the helper reaches the existing catch, gets logged through NLog as "Stopped program because of exception: ...", and is rethrown. That is the clear failure the task asks for, and the error handling needs no new code.

Parsing has to handle several cases. The helper scans `args` for an element equal to "--port" and takes the next element as its value, or for an element starting with "--port=" and takes the text after the equals sign. The first match wins. If "--port" is the last argument, there is no value, and I throw rather than fall back to the default, because a silent fallback would hide the typo. The value is parsed with NumberStyles.None under the invariant culture, so signs, spaces and thousands separators are rejected. It must also lie between 1 and IPEndPoint.MaxPort. Port 0 is excluded on purpose: it would make Kestrel pick a random port, which makes no sense for a proxy that clients must find.

A null `args` returns the default. So does an array without the argument, and that is what WebApplicationFactory<Program> in the test project probably passes when it calls CreateHostBuilder by reflection. The test helper that starts the factory for a given address therefore keeps getting the 23231 default it gets now, and any URL override it applies stays in effect. The public CreateHostBuilder signature stays unchanged, because that factory depends on it.

Some examples show the behaviour. With no arguments, the host currently listens on "http://+:23231/", and it still does afterwards. With `--port 8080`, the current code ignores the argument and listens on 23231. The new code listens on "http://+:8080/", and `--port=8080` gives the same result. With `--port 70000` or `--port abc`, the helper throws "Invalid port '70000'; expected a number from 1 to 65535." Main logs it and the process exits. The command-line configuration provider will also see a "port" key, but nothing reads it, so it does no harm.

Other things must change along with this. The file header comment states that the app serves on port 23231, so I rewrite it to describe the default and the override. The helper needs `System.Globalization` for NumberStyles and CultureInfo, and `System.Net` for IPEndPoint, so both imports are added.

A unit test would be useful. It should confirm that no arguments yield 23231, that both argument forms yield the given port, and that a trailing "--port", "0", "65536" and "+80" each throw ArgumentException.

@@ -1,6 +1,8 @@
 /*
- * Starts the app as a host that can run as a Windows service, serving the Startup web app on port
- * 23231 on every interface and running BroadcastProxyService in the background. NLog, configured
+ * Starts the app as a host that can run as a Windows service, serving the Startup web app on every
+ * interface and running BroadcastProxyService in the background. The port is 23231 unless a --port
+ * argument ("--port 8080" or "--port=8080") names another; a missing or invalid value stops
+ * startup. NLog, configured
  * from nlog.config, takes over logging: the default providers are cleared and Trace is the minimum
  * level. Main sets up logging first, so failures while building or running the host are logged
  * before being rethrown.
@@ -13,6 +15,8 @@
 using NLog.Web;
 using PROXY.Service;
 using System;
+using System.Globalization;
+using System.Net;
 using LogLevel = Microsoft.Extensions.Logging.LogLevel;
 
 namespace PROXY
@@ -25,7 +29,7 @@
                 .ConfigureWebHostDefaults(webBuilder =>
                 {
                     webBuilder.UseStartup<Startup>();
-                    webBuilder.UseUrls("http://+:23231/");
+                    webBuilder.UseUrls($"http://+:{ResolvePort(args)}/");
                 })
                 .ConfigureServices(services =>
                 {
@@ -60,5 +64,46 @@
                 LogManager.Shutdown();
             }
         }
+
+        private const int DefaultPort = 23231;
+        private const string PortArgument = "--port";
+
+        private static int ResolvePort(string[] args)
+        {
+            if (args == null)
+            {
+                return DefaultPort;
+            }
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string value;
+                if (args[i] == PortArgument)
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        throw new ArgumentException($"Missing value after {PortArgument}.", nameof(args));
+                    }
+                    value = args[i + 1];
+                }
+                else if (args[i].StartsWith(PortArgument + "=", StringComparison.Ordinal))
+                {
+                    value = args[i].Substring(PortArgument.Length + 1);
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+                    || port < 1 || port > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentException($"Invalid port '{value}'; expected a number from 1 to {IPEndPoint.MaxPort}.", nameof(args));
+                }
+                return port;
+            }
+
+            return DefaultPort;
+        }
     }
 }
